Domains carry a list of AXFR addresses, but the only operation on that list is overwriting it with a complete new array. There is no way to read back which addresses a domain has, or to add one without knowing the rest. Callers should be able to fetch a domain's current AXFR list and append a single address. An unknown domain should be reported rather than silently ignored.

Each domain document stores its secondaries under the `axfrips` field. The data class offers only `UpdateDomain(string domain, string username, string[] axfrIPs)`, which takes a complete array and writes it as the list. Nothing reads that array back out. A control panel or API that wants to show the configured secondaries, or add one more, has two bad options: keep its own copy, or query Mongo directly. If the caller knows only the new address, it cannot build the full array that `UpdateDomain` needs without first wiping the existing entries.

I want two things. One is a read method that returns the stored addresses as a `string[]`. The other is an append method that adds one address to the list on the server. The read method follows the shape of `GetDomainState`: find by the exact `domain` string and take the first matching document. For a missing domain it returns null, and for a document without an `axfrips` field it returns an empty array, so callers can tell "no such domain" apart from "no secondaries". I build the result with an `ArrayList` and `ToArray(typeof(string))`, the same way `GetUserDomains` does, so the file keeps one idiom.

I could implement append as read-modify-write on top of `UpdateDomain`. That would be two round trips, and a concurrent change between them would be lost. Instead I use `$addToSet` in a single update. It appends atomically and does not add an address that is already present, so the list never fills with duplicates from repeated calls. I deliberately use no upsert. Like `ChangeDomainGrade`, the method returns true only when `DocumentsAffected == 1`, so appending to an unknown domain gives false and does not create a half-formed domain document. It goes through `mongo.GetDatabase()` like the other AXFR-related methods, not through the hard-coded "zone" database that the state methods use.

Examples: take a domain created with a single address A. Today no method returns A, and adding B requires calling `UpdateDomain` with both A and B. With the new methods, reading returns an array holding A. Appending B returns true, and a second read returns A then B. Appending B again leaves the list at A and B. For "none.com.", the read returns null and the append returns false, and no document is inserted. A domain added through the short `AddDomain` overload is stored with an empty array, so reading it returns an empty array, not null.

No existing method changes, so current callers behave as before. A test should pin down five cases: a read after `AddDomain` with addresses, append followed by read, the no-duplicate behaviour, null and false for an unknown domain, and that `UpdateDomain` still replaces the list wholesale afterwards.

@@ -79,6 +79,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the AXFR addresses stored for the domain, or null if the domain does not exist.
+        /// </summary>
+        public string[] GetDomainAXFRIPs(string domain)
+        {
+            MongoDatabase database = mongo.GetDatabase();
+            MongoCollection collection = database.GetCollection("domains");
+            QueryDocument qdoc = new QueryDocument("domain", domain);
+            MongoCursor<BsonDocument> mc = collection.FindAs<BsonDocument>(qdoc);
+            foreach (BsonDocument bdoc in mc)
+            {
+                var ret = new ArrayList();
+                if (bdoc.Contains("axfrips"))
+                {
+                    foreach (BsonValue ip in bdoc["axfrips"].AsBsonArray)
+                    {
+                        ret.Add(ip.ToString());
+                    }
+                }
+                return (string[])ret.ToArray(typeof(string));
+            }
+            return null;
+        }
         public STATECODE UpdateDomain(string domain, string username, string[] axfrIPs)
         {
             MongoDatabase database = mongo.GetDatabase();
@@ -94,6 +117,19 @@
             SafeModeResult result = collection.Update(qdoc, update, SafeMode.True);
             if (result.DocumentsAffected == 1) return STATECODE.SUCCESS;
             return STATECODE.ERROR;
+        }
+        /// <summary>
+        /// Appends one AXFR address to an existing domain. An address already in the list is not
+        /// added twice, and no document is created for an unknown domain.
+        /// </summary>
+        public bool AddDomainAXFRIP(string domain, string axfrIP)
+        {
+            MongoDatabase database = mongo.GetDatabase();
+            MongoCollection collection = database.GetCollection("domains");
+            QueryDocument qdoc = new QueryDocument("domain", domain);
+            UpdateDocument update = new UpdateDocument("$addToSet", new BsonDocument("axfrips", axfrIP));
+            SafeModeResult result = collection.Update(qdoc, update, SafeMode.True);
+            return (result.DocumentsAffected == 1);
         }
         public bool DeleteDomain(string domain)
         {
